When something goes wrong with installing, updating or launching the game, there is no simple way to record what the game manager believed at that moment. Someone reading logs or a bug report has to piece together the installed flag, install path, both versions and the update flag from separate properties. The contract is also vague about its event payloads: nothing says what scale the download progress uses or what the status text is for. The contract should offer a ready-made one-line state snapshot and a readable progress format, and its documentation should state what each event carries.

The interface exposes five pieces of state: IsGameInstalled, GameInstallPath, InstalledVersion, LatestVersion and IsUpdateAvailable. It also raises three events. That is enough to describe the manager's view of the world, but nothing ties it together. Any place that wants to log what the manager thinks has to read each property and format it itself. Empty or missing values get no defined presentation, so a log line with a blank path is hard to tell apart from one where the path was left out.

The event documentation is thin in a way that matters for diagnostics. DownloadProgressChanged is described only as being triggered when progress changes. The main window multiplies the value by 100 before putting it on a progress bar, so the payload is a fraction from 0 to 1, not a percentage. Someone writing a log handler would not learn that from the contract and could easily print "0.5" thinking it means half a percent. GameStatusChanged carries a string that the window shows directly, but the contract does not say that it is human-readable. OnGameInstallationChecked says it fires when the game is installed or an update is checked, but not that the state properties are current when it fires. That is the natural moment to take a snapshot.

Since this is an interface, I want everything new to need nothing from the implementing class. GameManager must keep compiling untouched, and the window and settings popup, which hold an IGameManager, must keep working. The project targets a modern .NET with WPF, so C# default interface members are available. A default instance method, which I will call GetDiagnosticSummary, can be built entirely from the five existing properties. A static helper, FormatProgress, can turn a progress fraction into text. GameManager then inherits both for free, and any other implementation or test double does too.

The code suggests other routes. One is adding a diagnostics event, or a logging method that implementers must fill in. Either would force a change in GameManager and in every mock, and an event needs explicit accessors to get a default body. Another is putting the formatting in the window's handlers. But the settings popup also checks installation and would duplicate it, and the format would drift between callers. Keeping it on the contract means the text is the same wherever it is produced. Default interface members are only reachable through the interface type. That fits here, because the consumers already hold IGameManager.

For missing values the summary shows "<not set>" when the path is null or empty, and "<unknown>" for either version in the same case. LoadGamePathAsync in GameManager is declared to return a nullable string, so a null path is a real state and not a theoretical one. The boolean properties are printed as they are. I keep the line flat, with key=value pairs separated by commas, so it can be searched in a plain log file. The property names used as keys match the interface, except that the installed flag becomes Installed, the path becomes Path and the update flag becomes UpdateAvailable to keep the line short.

For progress I use the "P1" format with the invariant culture. Logs then read the same on every user's machine, with no locale-dependent decimal separator. That needs System.Globalization, so the import is part of the work. I deliberately do not clamp the value. If an implementation ever reports 1.2 or a negative fraction, that is exactly what a diagnostic line should reveal. The formatted text "120.0 %" makes it obvious, where a clamped "100.0 %" would hide it.

Two examples. Say the manager holds IsGameInstalled true, GameInstallPath "D:\Games", InstalledVersion "1.2.0", LatestVersion "1.3.0" and IsUpdateAvailable true. Today a caller has no single call and must build its own text. With the new member the summary is "Installed=True, Path=D:\Games, InstalledVersion=1.2.0, LatestVersion=1.3.0, UpdateAvailable=True". On a fresh machine with nothing saved and no version known, it becomes "Installed=False, Path=<not set>, InstalledVersion=<unknown>, LatestVersion=<unknown>, UpdateAvailable=False". For progress, a payload of 0.5 today reaches the window as 50 on the bar, while a naive log writes "0.5". FormatProgress(0.5) gives "50.0 %".

The documentation changes have to match how the code is actually used. DownloadProgressChanged is documented as a fraction between 0.0 and 1.0, which is what the window's multiplication by 100 already assumes. GameStatusChanged is documented as a human-readable message suitable for display and logging. OnGameInstallationChecked and CheckGameInstallationAsync gain a note that the state properties, and so the summary, reflect the result once they complete. GameManager's check loads the saved path and fetches the latest version, so this holds for the implementation we have. The LoadGamePathAsync return description gets a note that the result may be null or empty when no path is saved. No signature changes; the declared return type stays Task<string>, so nothing in the callers shifts.

Edge cases. A GameInstallPath containing commas would make the summary slightly ambiguous to split. I accept that, because the line is meant for people reading logs, not for machine parsing. A NaN progress value formats as "NaN", which is again the honest answer. An implementation that defines its own GetDiagnosticSummary with the same signature would simply take precedence over the default. That is the intended way to customise it.

A test should pin down both summary lines above using a stub IGameManager that implements only the required members. This also proves the default members need no implementation. It should check that FormatProgress(0.5) yields "50.0 %" and FormatProgress(1.2) yields "120.0 %" regardless of the current thread culture. A compile check that GameManager still satisfies the interface without changes rounds it out.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace IxbeTia.Services.Interfaces
@@ -35,22 +36,27 @@
         bool IsUpdateAvailable { get; }
         
         /// <summary>
-        /// Event triggered when download progress changes
+        /// Event triggered when download progress changes.
+        /// The payload is a fraction between 0.0 and 1.0 (not a percentage);
+        /// use <see cref="FormatProgress"/> to render it for logs.
         /// </summary>
         event EventHandler<double> DownloadProgressChanged;
         
         /// <summary>
-        /// Event triggered when game status changes
+        /// Event triggered when game status changes.
+        /// The payload is a human-readable status message suitable for display and logging.
         /// </summary>
         event EventHandler<string> GameStatusChanged;
         
         /// <summary>
-        /// Event triggered when game is installed or update is checked
+        /// Event triggered when game is installed or update is checked.
+        /// When it fires, the state properties (and <see cref="GetDiagnosticSummary"/>) reflect the result.
         /// </summary>
         event Action OnGameInstallationChecked;
         
         /// <summary>
-        /// Checks if the game is installed and updates the status
+        /// Checks if the game is installed and updates the status.
+        /// After completion, <see cref="GetDiagnosticSummary"/> describes the refreshed state.
         /// </summary>
         /// <returns>True if installed, false otherwise</returns>
         Task<bool> CheckGameInstallationAsync();
@@ -83,7 +89,31 @@
         /// <summary>
         /// Loads the saved game installation path
         /// </summary>
-        /// <returns>Saved installation path</returns>
+        /// <returns>Saved installation path; may be null or empty when no path has been saved</returns>
         Task<string> LoadGamePathAsync();
+        
+        /// <summary>
+        /// Builds a single-line snapshot of the current installation state for logs and diagnostics
+        /// </summary>
+        /// <returns>Diagnostic summary of installed flag, path, versions and update availability</returns>
+        string GetDiagnosticSummary()
+        {
+            string path = string.IsNullOrEmpty(GameInstallPath) ? "<not set>" : GameInstallPath;
+            string installed = string.IsNullOrEmpty(InstalledVersion) ? "<unknown>" : InstalledVersion;
+            string latest = string.IsNullOrEmpty(LatestVersion) ? "<unknown>" : LatestVersion;
+            return $"Installed={IsGameInstalled}, Path={path}, InstalledVersion={installed}, " +
+                   $"LatestVersion={latest}, UpdateAvailable={IsUpdateAvailable}";
+        }
+        
+        /// <summary>
+        /// Formats a <see cref="DownloadProgressChanged"/> payload as a culture-independent percentage.
+        /// Out-of-range values are not clamped so that they remain visible in logs.
+        /// </summary>
+        /// <param name="progress">Progress fraction, normally between 0.0 and 1.0</param>
+        /// <returns>Percentage text, e.g. "50.0 %" for 0.5</returns>
+        static string FormatProgress(double progress)
+        {
+            return progress.ToString("P1", CultureInfo.InvariantCulture);
+        }
     }
 }
